An SLA purge item whose interval starts after it ends can be saved today without any complaint, and such an interval can never cover a moment in time. Inserting or updating one should fail before the row is written, with an error that identifies the item and shows both bounds. Equal bounds must still save, and rows already stored reversed must remain deletable.

The comment above IntervalStart admits the gap: both bounds are required, but nothing checks their order. The column attribute only maps a non-null datetime, so two swapped values are as acceptable to the class as two correct ones. Unless the table has a constraint of its own, which still has to be checked, the reversed interval is stored. Whatever reads it later probably just matches nothing, far from the code that made the mistake.

The obvious place for a check is the property setters, but that is wrong here. IntervalStart and IntervalEnd are independent auto-properties, so while an item is being built or loaded one is set while the other still holds its default. A setter check would reject valid items depending on assignment order. The bounds only need to agree when the item is saved, and LINQ to SQL has a hook for that moment: an instance method named OnValidate taking a ChangeAction, called during SubmitChanges before the row is written. It is found by name, so it can stay private and add nothing to the public surface, but a rename would silently disable it. That deserves a comment on the method.

Take an item named March outage in division 7, not yet inserted, with a start of 10:00 and an end of 08:00 on 5 March 2024. Today the class lets it through to the insert. With the check, saving throws an InvalidOperationException reading "SLA purge item 'March outage' (id 0, division 7) cannot be saved: IntervalStart 2024-03-05T10:00:00.0000000 is later than IntervalEnd 2024-03-05T08:00:00.0000000." The id is 0 because the database has not assigned one, which is why the name and division are in the text too. I use the round-trip date format because it does not vary with culture and still shows a difference when the bounds are less than a second apart. With 08:00 as both start and end, the comparison is false and the item saves as before.

I refuse only a start strictly later than the end, since a zero-length interval may be in use somewhere and is not contradictory. Delete returns early, because blocking it would trap the very rows that need clearing out. An update to a stored reversed row does fail until its bounds are put right in the same save, which is a visible change for callers but the intended one. The comment on IntervalStart becomes false and has to describe the new rule.

Tests should cover insert and update with reversed bounds, equal bounds, and deletion of a reversed item, and should pin that the exception arrives with its message intact. They need a real data context: HawkDataContextFake exposes these items through an ITableWrapper, and that path probably never triggers the LINQ to SQL hook.

@@ -43,8 +43,9 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// Both interval bounds are required, but nothing here checks that IntervalStart comes
-        /// before IntervalEnd.
+        /// Both interval bounds are required. The setters do not compare them, so they can be set
+        /// in any order; OnValidate refuses to save an item whose IntervalStart is later than its
+        /// IntervalEnd. Equal bounds are accepted.
         /// </summary>
         [Column(Name = "interval_start", DbType = "datetime", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public DateTime IntervalStart { get; set; }
@@ -72,6 +73,35 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it during
+        /// SubmitChanges, before the row is written. Renaming it silently turns the check off.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A row that was already stored with a reversed interval must stay deletable.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (IntervalStart > IntervalEnd)
+            {
+                // Id is still 0 on insert, so the name and division are needed to find the item.
+                throw new InvalidOperationException(string.Format(
+                    "SLA purge item '{0}' (id {1}, division {2}) cannot be saved: IntervalStart {3:o} is later than IntervalEnd {4:o}.",
+                    Name,
+                    Id,
+                    DivisionId,
+                    IntervalStart,
+                    IntervalEnd));
+            }
+        }
+
+        #endregion
+
         #region Associations
 
         /// <summary>
